When an enemy already stands on a waypoint next to the target, the get-close-waypoint node can treat that spot as unreachable, because a path with nothing left to walk counts the same as no path. The enemy may then be sent to another neighbour, or the node may find nothing. The waypoint under the enemy should be the answer, unless only an aerial link joins it to the target.

`Evaluate` asks `TestWaypointAvailability` for a path size to each neighbour of the target on a non-aerial link and skips the neighbour when the answer is 0. That method returns 0 when `AStar` gives null, and otherwise returns `path.Count`. An empty path therefore also comes out as 0, so "there is no way there" and "I am already there" look identical to the loop. The second case arises when the actor's current waypoint is itself one of the neighbours, since start and goal passed to `AStar` are then the same position. Whether `AStar` answers that with null, an empty list or a single entry still has to be checked. Two of those three answers discard the best possible candidate.

Take a target with neighbours A and B, both on non-aerial links, and an actor standing on A. Suppose the search from A to A yields an empty list and the search from A to B yields 3 entries. At present A scores 0 and is skipped, B scores 3, and the actor is told to leave a spot that already satisfies the request. If A is the only neighbour, `minIndex` stays at -1 and the node probably takes its not-found branch. With the new check, both situations set `FoundWaypoint` to A's name as soon as the loop reaches A, whatever `AStar` would have said.

I considered making `TestWaypointAvailability` return -1 for an unreachable waypoint, so that 0 could mean "already there". It is a public method whose 0 means unavailable, so changing that could mislead another caller. It also would not help if `AStar` answers null for identical ends. Returning 1 for the occupied waypoint is no better, because an adjacent neighbour may well score 1 too, and the result would then hang on how ties are settled. Deciding in the loop before any search for that neighbour avoids both problems, and a short comment beside `path.Count` records the ambiguity that remains there.

The check compares positions rather than waypoint references, because positions are exactly what `AStar` receives as start and goal. It sits after the skip for aerial links, so a neighbour joined only by such a link still does not qualify. Returning from inside the loop is safe even if an earlier neighbour has already been measured, since no walk beats standing still. An actor without a current waypoint gains no new failure: `TestWaypointAvailability` already reads `act.CurrentWaypoint.Position` for the same neighbour.

A test should place the actor on a neighbour listed second, with a reachable one listed first, and expect the second name. Another should use a single occupied neighbour and expect its name rather than an empty result. A third should join the occupied waypoint by an aerial link only and confirm it is not chosen. Nodes that consume the name will now sometimes receive the waypoint the actor is on; movement nodes probably treat that as nothing to do, but that is worth confirming.

@@ -472,7 +472,7 @@
 			target = act.BattleArena.NavMesh.GetClosestWaypoint(pos, NavigationMesh2D.WaypointType.Regular);
 		}
 
-		//Compute path to all neighbours, the shortest one will be used
+		//Compute path to the neighbours, the shortest one will be used unless the actor already stands on one
 		float distance = 1000f;
 		int minIndex = -1;
 		for (int i = 0; i < target.Links.Count; i++)
@@ -483,7 +483,17 @@
 				continue;
 
 			// Other(target) is the waypoint at the far end of the link from target.
-			int pathSize = TestWaypointAvailability(target.Links[i].Other(target),act);
+			NavigationMesh2D.Waypoint neighbour = target.Links[i].Other(target);
+
+			// Nothing is closer than the waypoint under the actor. It is settled here because a
+			// path with no steps would be read as not available below.
+			if (IsActorAt(neighbour, act))
+			{
+				FoundWaypoint = neighbour.Name;
+				return;
+			}
+
+			int pathSize = TestWaypointAvailability(neighbour, act);
 
 			if (pathSize == 0)
 				continue;
@@ -526,7 +536,18 @@
 		var path = act.BattleArena.NavMesh.AStar(act.CurrentWaypoint.Position, way.Position, act.Motion, act.BattleArena.GetTakenWaypoints(act), act.BattleArena.GetBlockingWaypoints(act), NavigationMesh2D.WaypointType.Regular);
 		if (path == null)
 			return 0;
+		// An empty path also gives 0, so a caller that cares whether the actor is already on way
+		// has to ask IsActorAt first.
 		return path.Count;
+	}
+
+	/// <summary>
+	/// Returns true if the actor's current waypoint is way. Positions are compared because they
+	/// are what AStar receives as start and goal.
+	/// </summary>
+	private bool IsActorAt(NavigationMesh2D.Waypoint way, EnemyActor act)
+	{
+		return way.Position == act.CurrentWaypoint.Position;
 	}
 
 	/// <summary>
